Copying files to and from an HMI panel over FTP gives no sign of progress. The panel client executable in particular can be large, and the setup dialog has nothing to show while the upload runs, so the user cannot tell a slow transfer from a stuck one. Callers should be able to ask to be told how many bytes have moved so far and, when it is known, how many there are in total, for each of the four panel transfers. Callers that do not ask must behave exactly as they do today.

Today every panel transfer goes through one of two private helpers. `FtpDownload` opens the response stream and hands it to `src.CopyTo(dst)` into a local file. `FtpUpload` opens the local file and calls `src.CopyTo(dst)` into the request stream. `CopyTo` runs to the end without reporting anything, and the four public wrappers (`ReadTGIFromDeviceViaFTP`, `WriteTGIToDeviceViaFTP`, `ReadVersionFromDeviceViaFTP`, `WriteUniplayToDeviceViaFTP`) only take a file and an address. A caller has no way to learn how far a transfer has got. The panel setup window is shown with `ShowDialog` and probably runs these calls while the user waits, so the lack of feedback is most noticeable when the client executable is written.

My plan is to give each public wrapper an optional trailing parameter, `Action<long, long> progress = null`, and pass it down to the helpers. Both helpers then copy through one shared routine. With no callback, that routine calls `CopyTo` as before. With a callback, it copies block by block and reports the bytes copied so far together with the total. Because the parameter is optional, existing calls such as `RootItem.ReadTGIFromDeviceViaFTP(_localTGIFile, ip)` compile unchanged and follow the same code path as now. The only way this could break a caller is if some code uses a wrapper as a method group for a two-argument delegate, and probably nothing does.

I also considered two other shapes. Separate "WithProgress" overloads would double the wrappers for no gain. An event on `RootItem` would not fit, because these methods are static and a static event would mix up concurrent transfers. A callback scoped to one call keeps the reports tied to the transfer that produces them. I use a plain `Action<long, long>` rather than `IProgress<T>` so that nothing new is brought in and no synchronization context gets involved. The callback runs on whatever thread does the transfer, and the UI caller has to marshal to the dispatcher itself. I will say that in the doc comment.

The total comes from different places in the two directions. For an upload it is the length of the local file stream, which is always known. For a download it is `resp.ContentLength`, and FTP servers do not always supply that. When it is missing the value is negative, and I pass it through as is. The doc comment says "negative when unknown", so a caller can switch to an indeterminate display. I do not try to fetch the size with a separate SIZE request. That would add a second round trip to the panel on every download, only to improve a progress bar.

The block size becomes a named constant, `_ftpBlockSize`, set to 81920, which is the buffer size `CopyTo` uses. A block here is the same size as one copy step inside `CopyTo`, and the callback fires once per block without flooding the UI. The routine reports `(0, total)` once before the first read. That way a caller can set up its display even for an empty file, which would otherwise produce no report at all.

Take a 200,000-byte client executable. Today `WriteUniplayToDeviceViaFTP(exe, ip)` copies it silently. With a callback it reports (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), and then `req.GetResponse().Close()` runs as before. Take a download of the TGI file from a server that gives no length. The reports become (0, -1), then the running count after each block, for example (81920, -1) and then the final byte count. Without a callback, both cases behave exactly as they do now.

Errors do not change. An exception thrown by the network, or by the callback itself, propagates out of the `using` blocks, which close the streams just as they do today. The routine does not catch anything. A caller that wants to cancel can throw from its callback, but I am not adding a formal cancellation mechanism.

A test should check four things. The sequence of reported counts for a stream a little over two blocks long should be 0, one block, two blocks, then the full length, with a constant total. A zero-length stream should produce the single report (0, 0). A null callback should copy the bytes unchanged and identically. For the download case, it is worth checking that a negative content length reaches the callback unaltered.

@@ -28,6 +28,8 @@
         // Names of the files on the panel (its FTP root is the client's folder).
         const string _deviceTGIFile = "JalvadorConfig.tgi";
         const string _deviceClientFile = ClientUpdates.HmiExeSearchPattern;
+        // Bytes copied between two progress reports of an FTP transfer.
+        const int _ftpBlockSize = 81920;
 
         public static readonly Uri UriPageIcon = new Uri("/HMIDesigner.MPV3PlugIn;component/Images/RootItemPage.png", UriKind.RelativeOrAbsolute);
         public static readonly Uri UriImageIcon = new Uri("/HMIDesigner.MPV3PlugIn;component/Images/RootItemImage.png", UriKind.RelativeOrAbsolute);
@@ -376,7 +378,30 @@
             w.ShowDialog();
         }
 
-        static void FtpDownload(string remoteFile, string localFile, IPAddress ip)
+        /// <summary>
+        /// Copies the stream; with a progress callback, reports the bytes copied so far and the total (negative
+        /// when unknown) once before the first block and after each block, on the calling thread.
+        /// </summary>
+        static void CopyWithProgress(Stream src, Stream dst, long total, Action<long, long> progress)
+        {
+            if (progress == null)
+            {
+                src.CopyTo(dst);
+                return;
+            }
+            var buffer = new byte[_ftpBlockSize];
+            long done = 0;
+            int read;
+            progress(0, total);
+            while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                dst.Write(buffer, 0, read);
+                done += read;
+                progress(done, total);
+            }
+        }
+
+        static void FtpDownload(string remoteFile, string localFile, IPAddress ip, Action<long, long> progress)
         {
             var req = (FtpWebRequest)WebRequest.Create(new Uri(string.Format("ftp://{0}/{1}", ip, remoteFile)));
             req.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -384,38 +409,40 @@
             using (var resp = req.GetResponse())
             using (var src = resp.GetResponseStream())
             using (var dst = File.Create(localFile))
-                src.CopyTo(dst);
-        }
-
-        static void FtpUpload(string localFile, string remoteFile, IPAddress ip)
+                CopyWithProgress(src, dst, resp.ContentLength, progress);
+        }
+
+        static void FtpUpload(string localFile, string remoteFile, IPAddress ip, Action<long, long> progress)
         {
             var req = (FtpWebRequest)WebRequest.Create(new Uri(string.Format("ftp://{0}/{1}", ip, remoteFile)));
             req.Method = WebRequestMethods.Ftp.UploadFile;
             req.UseBinary = true;
             using (var src = File.OpenRead(localFile))
             using (var dst = req.GetRequestStream())
-                src.CopyTo(dst);
+                CopyWithProgress(src, dst, src.Length, progress);
             req.GetResponse().Close();
         }
 
-        public static void ReadTGIFromDeviceViaFTP(string localFile, IPAddress ip)
-        {
-            FtpDownload(_deviceTGIFile, localFile, ip);
-        }
-
-        public static void WriteTGIToDeviceViaFTP(string localFile, IPAddress ip)
-        {
-            FtpUpload(localFile, _deviceTGIFile, ip);
-        }
-
-        public static void ReadVersionFromDeviceViaFTP(string localFile, IPAddress ip)
-        {
-            FtpDownload(UniplayVersionFile.DefaultFileName, localFile, ip);
-        }
-
-        public static void WriteUniplayToDeviceViaFTP(string executable, IPAddress ip)
-        {
-            FtpUpload(executable, _deviceClientFile, ip);
+        // The optional progress callback of the transfers below receives the bytes transferred so far and the
+        // total (negative when the panel does not tell it); it runs on the calling thread.
+        public static void ReadTGIFromDeviceViaFTP(string localFile, IPAddress ip, Action<long, long> progress = null)
+        {
+            FtpDownload(_deviceTGIFile, localFile, ip, progress);
+        }
+
+        public static void WriteTGIToDeviceViaFTP(string localFile, IPAddress ip, Action<long, long> progress = null)
+        {
+            FtpUpload(localFile, _deviceTGIFile, ip, progress);
+        }
+
+        public static void ReadVersionFromDeviceViaFTP(string localFile, IPAddress ip, Action<long, long> progress = null)
+        {
+            FtpDownload(UniplayVersionFile.DefaultFileName, localFile, ip, progress);
+        }
+
+        public static void WriteUniplayToDeviceViaFTP(string executable, IPAddress ip, Action<long, long> progress = null)
+        {
+            FtpUpload(executable, _deviceClientFile, ip, progress);
         }
         #endregion
     }
